When a color is not in the UI settings, the color getter falls back to the default the caller supplies, but the alpha of that default is lost. A half-transparent default comes back fully opaque, and the caller cannot tell a fallback from a configured color, so it cannot restore the transparency itself. Callers that paint overlays need a way to ask for the fallback with its transparency intact. Colors that really come from the settings should stay opaque, and existing calls must keep returning exactly what they return today.

The color getter with a default packs R, G and B of `defaultColor` into a native value, hands it to `CUISettingsInternal_GetColorOrDefault`, and unpacks the low three bytes of whatever comes back through the three-argument `Color.FromArgb`. That overload always yields alpha 255, and the alpha of the default never goes into the packed value at all. The comment there says as much: a transparent default comes back opaque. So the loss is deliberate in the present lines, but there is no way to opt out of it.

A caller cannot fix this up afterwards with certainty. If the returned color has the same R, G and B as the default, it may be the fallback, or it may be a configured color that happens to match. Applying the alpha in the second case would make a real setting translucent. The decision has to be made next to the native call, where the difference can be worked out.

I cannot simply change what the two-argument getter returns. The tests pass a default called `halfTransparent` and expect `Color.FromArgb(3, 2, 1)`, which is opaque, so that behavior is relied upon. I therefore want a separate three-argument overload with a `keepDefaultAlpha` flag, and the existing signature forwarding `false`. An overload rather than an optional parameter also keeps the old method in place for assemblies that are already compiled against it.

The tempting shortcut is to put the alpha in the high byte of the packed default and look for it in the result. That depends on the native side passing the high byte through untouched on fallback and leaving it zero for real colors, and nothing here promises either. Asking the accessor about the same color with two different defaults is safer. If the color is configured, both answers are the configured value and are equal; if it is missing, the answers are the two defaults, black and white, and differ. This uses only the meaning of the call, and it does not depend on which default the caller chose, so a coincidental match is handled properly.

Take a default of `Color.FromArgb(128, 3, 2, 1)`. It packs to 0x00010203. With the color missing, the present lines get that value back and produce R 3, G 2, B 1 at alpha 255. With the flag set, the two probes return 0 and 0x00ffffff, so the result is 3, 2, 1 at alpha 128. If the settings really hold 0x00010203, both probes return that value and the result stays at alpha 255, as it should. Without the flag both cases give the opaque color, the same as now.

The probes cost two extra native calls, so I only make them when the flag is set and the default is not already opaque. An opaque default has nothing to preserve. The lookups are separate calls, so a setting that changes between them could in theory pair a value with the wrong alpha; I accept that for a painting helper, since the next query gets it right. Only the alpha is carried over: a default of `Color.Empty` comes back as transparent black with explicit components, so its `IsEmpty` is false. Callers should test the alpha instead.

Both color getters unpack the native value with the same expression, and one of them now needs a variable alpha. I move that expression into one private conversion that takes the alpha, and the byte order explanation goes with it. The plain getter passes 0xff, so 0x00336699 still gives 153, 102, 51 fully opaque. The opening comment describes each getter as calling the native accessor once, in effect, so it needs a remark about the getter that may ask more than once.

Tests should pin four things: a missing color with a translucent default keeps its alpha when the flag is set; the same call without the flag is opaque; a configured color is opaque with the flag set; and a configured color whose components equal the default's is opaque too. The last one matters most, because a simple comparison against the default would get it wrong. A fully transparent default, alpha 0, is a useful extra case.

@@ -1,7 +1,9 @@
 /*
  * Exposes the native UI settings object through a managed API. Each getter obtains the native
  * instance through GetImpl, casts the managed enum to its native counterpart, calls the native
- * accessor and converts the result into a System.Drawing type. No state is kept between calls.
+ * accessor and converts the result into a System.Drawing type. The color getter that can keep
+ * the alpha of its default may call the native accessor more than once. No state is kept
+ * between calls.
  */
 using System;
 using System.Drawing;
@@ -21,29 +23,56 @@
             unsafe
             {
                 uint value = CUISettingsInternal_GetColor(GetImpl(), (eLxColor)color);
-                // The native value holds red in the low byte, green in the next byte and blue in
-                // the third, so 0x00336699 gives R 153, G 102, B 51. The three-argument FromArgb
-                // makes the color fully opaque, so any high byte is dropped.
-                Color retVal = Color.FromArgb((int)value & 0xff, (int)(value >> 8) & 0xff, (int)(value >> 16) & 0xff);
+                Color retVal = FromColorRef(value, 0xff);
                 // Keeps this object reachable until the native call has returned.
                 GC.KeepAlive(this);
                 return retVal;
             }
         }
 
+        // The default's alpha is not kept, so a transparent default comes back opaque.
         public Color GetColor(LxColor color, Color defaultColor)
+        {
+            return GetColor(color, defaultColor, false);
+        }
+
+        // With keepDefaultAlpha, a color missing from the settings comes back with the alpha of
+        // defaultColor. A color held by the settings is fully opaque either way.
+        public Color GetColor(LxColor color, Color defaultColor, bool keepDefaultAlpha)
         {
             unsafe
             {
-                // Packs the default in the same byte order; shifting by 8 twice equals shifting by
-                // 16. The default's alpha is not passed, so a transparent default comes back
-                // opaque.
+                // Packs the default in the byte order FromColorRef reads; shifting by 8 twice
+                // equals shifting by 16. The default's alpha is not passed to the native call.
                 uint defaultValue = ((uint)(defaultColor.R)) | ((uint)(defaultColor.G) << 8) | ((uint)(defaultColor.B) << 8 << 8);
                 uint value = CUISettingsInternal_GetColorOrDefault(GetImpl(), (eLxColor)color,defaultValue);
-                Color retVal = Color.FromArgb((int)value & 0xff, (int)(value >> 8) & 0xff, (int)(value >> 16) & 0xff);
+                int alpha = 0xff;
+                // An opaque default has no alpha to keep, so the extra native calls are skipped.
+                if (keepDefaultAlpha && defaultColor.A != 0xff && !IsColorSet(color))
+                {
+                    alpha = defaultColor.A;
+                }
+                Color retVal = FromColorRef(value, alpha);
                 GC.KeepAlive(this);
                 return retVal;
             }
+        }
+
+        // Asks with two different defaults: the answers differ only if the native call fell back
+        // to them, that is, if the settings do not hold the color.
+        unsafe private bool IsColorSet(LxColor color)
+        {
+            uint first = CUISettingsInternal_GetColorOrDefault(GetImpl(), (eLxColor)color, 0x00000000);
+            uint second = CUISettingsInternal_GetColorOrDefault(GetImpl(), (eLxColor)color, 0x00ffffff);
+            GC.KeepAlive(this);
+            return first == second;
+        }
+
+        // The native value holds red in the low byte, green in the next byte and blue in the
+        // third, so 0x00336699 gives R 153, G 102, B 51. Any high byte is dropped.
+        private static Color FromColorRef(uint value, int alpha)
+        {
+            return Color.FromArgb(alpha, (int)value & 0xff, (int)(value >> 8) & 0xff, (int)(value >> 16) & 0xff);
         }
 
         public int GetMeasure(LxMeasure measure)
